The user model only answers whether a whole module is switched on. The functionality-level permissions in the Acl_func list are deserialized but never consulted, so any screen that needs to hide or allow a single feature inside a module has to scan that list itself and reimplement the matching rules. That invites inconsistent answers. I want the user model to answer two questions: whether one named functionality of a module is on, and which functionalities of a module are on. The answers should follow the same first-entry-decides rule as modules, and a functionality of a disabled module should never count as on.

Today `GaltaZoUser` carries three access-control lists: `AclMod`, `AclFunc` and `AclSam`. Only `AclMod` is ever read, by `GetModuleActiveByParam`. That method returns false when `AclMod` is null. Otherwise the first entry whose `Module` equals the given parameter text decides the answer, and only an `Active` of "1" counts as on. `AclFunc` is filled from the "Acl_func" key, or from the full constructor, and then nothing in the class looks at it again. The comment on the lists admits as much: `GetModuleActiveByParam` guards only `AclMod`.

The program knows which modules exist. `ModuleParamAndon`, `ModuleParamJobs` and `ModuleParamEquipment` are passed to `GetModuleActiveByParam` from the main menu code in the UI activity, and `ModuleParamAndon` is also passed in the view model. Nothing answers the finer question of whether a particular feature inside such a module is allowed. The data for that question arrives with every user. `AccessControlListFunctionality` has the same eleven fields as the module row, including `Module`, `Functionality` and `Active`, but the type is a dead end. The gap therefore sits exactly in this file's job: it models the user's permissions, and half of those permissions have no reader.

I want two public questions on the user. The first is whether a named functionality of a module is on. The second is which functionalities of a module are on. The first suits a single button or action. The second suits a screen that builds its options from whatever is allowed. I also want a private lookup that finds the deciding `AclFunc` entry, so the rules live in one place.

The rule for a single functionality should mirror the module rule, so the two levels never disagree on what "on" means. The first non-null `AclFunc` entry whose `Module` equals the module parameter and whose `Functionality` equals the name decides. An `Active` of "1" gives true and anything else gives false. Later duplicates are ignored, just as `GetModuleActiveByParam` ignores later duplicates in `AclMod`.

On top of that, the module itself has to be on. I check it by calling `GetModuleActiveByParam` rather than scanning `AclMod` again. A functionality row with `Active` "1" under a module whose row says "0", or under a module with no row at all, must not count as on. Otherwise a server that switches a whole module off would leave its individual features reachable. Reusing the existing method keeps the quirks of the module rule in one place, including first-match and the handling of a null parameter.

One alternative the code suggests is to treat the functionality rows alone as authoritative, since each already names its module. I reject that. The main menu decides visibility per module through `GetModuleActiveByParam`, so a feature check that ignored the module state could say yes for something whose entry point the menu hides. Another alternative is to let any active duplicate win. That would make the functionality level more permissive than the module level for the same data shape, and that kind of inconsistency is exactly what I am trying to remove.

For the list question, I walk `AclFunc` once and keep the entries whose `Module` matches. A `HashSet<string>` of functionality names already seen ensures that only the first entry for each name decides, the same first-match rule as the single check. Names whose deciding entry has `Active` "1" are collected in the order those first entries appear. The method returns an empty list, never null, when the module is off, when `AclFunc` is null, or when nothing matches, so callers can iterate without a guard. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Here is an example. Take `AclMod` holding one entry with `Module` "68" and `Active` "1". Take `AclFunc` holding three entries for `Module` "68": "close" with `Active` "0", then "close" with `Active` "1", then "assign" with `Active` "1". Today there is no way to ask; a caller would have to scan `AclFunc` by hand and pick some rule of its own. With the new code, asking about "68" and "close" gives false, because the first "close" entry decides. Asking for the active functionalities of "68" gives a list with just "assign". If the module entry instead had `Active` "0", the single check would be false for both names and the list would be empty, whatever the functionality rows say.

Null handling is deliberately narrower than in the module method. `GetModuleActiveByParam` uses `?.`, so when the parameter is null a null entry can match and yield false. For functionalities I skip null entries outright, and I return false when the functionality name passed in is null. A null name is never a meaningful question. It should not be answered by whichever row happens to lack a `Functionality` value. In the list method, entries with a null `Functionality` are skipped for the same reason, so the result never contains null. Without that skip, `HashSet` would accept a null name and the list could gain a null item.

A null module parameter is left to `GetModuleActiveByParam`. There it can only be true if the first `AclMod` entry that is null or has a null `Module` is a non-null entry with `Active` "1". In that odd case the functionality lookup then compares `Module` against null as well. That stays consistent with the module level rather than inventing a separate rule.

Nothing existing changes behaviour. `GetModuleActiveByParam` keeps its body, the three constants keep their texts, and no JSON key, property name or constructor signature moves. The JSON format is untouched because the new members are methods and serialize nothing. The callers that build a fresh user with the parameterless constructor still get null lists. Both new public methods treat a null `AclFunc` as "nothing allowed".

Several comments have to follow the new behaviour so they stay true. The file header should name the functionality checks. The summary of `AccessControlListFunctionality` should explain which fields the checks read. The constants' summary should say the parameter texts are also matched against `AclFunc` entries. The lists' summary should stop claiming that only `AclMod` is guarded. The summary of `GetModuleActiveByParam` should mention that the functionality checks go through it first.

Tests should pin down several things: the first-entry-decides rule with a duplicate pair of opposite `Active` values, and that a disabled or missing module forces false and an empty list even when functionality rows are active. They should also cover a null `AclFunc` giving false and an empty, non-null list, and a null functionality name giving false. Two more cases are null entries and entries with a null `Functionality` never matching nor appearing in the list, and the list preserving first-appearance order without duplicates. Finally, a test should confirm that entries of another module are ignored even when their functionality name matches.

@@ -3,7 +3,9 @@
  * userId, user_id and users_id, all write the single UserId value, and the two alias setters
  * ignore null, so an absent or null alias cannot wipe an id already read. GetModuleActiveByParam
  * answers whether a module, given as one of the ModuleParam texts, is switched on by scanning
- * AclMod. The module and functionality entries share the same eleven JSON fields, while the Sam
+ * AclMod. GetFunctionalityActive and GetActiveFunctionalities answer the same question one level
+ * down, for the functionality entries in AclFunc, and never report a functionality of a module
+ * that is switched off. The module and functionality entries share the same eleven JSON fields, while the Sam
  * entries hold only a parameter id and a name.
  */
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
     };
 
     /// <summary>
-    /// Same fields as the module row, kept as a separate type for the Acl_func list.
+    /// Same fields as the module row, kept as a separate type for the Acl_func list. The
+    /// functionality checks read Module as the same parameter text as the owning module row,
+    /// Functionality as the feature name within it, and treat only an Active of "1" as on.
     /// </summary>
     public class AccessControlListFunctionality
     {
@@ -106,7 +110,8 @@
     {
         /// <summary>
         /// Module parameter texts of the kind GetModuleActiveByParam matches against each AclMod
-        /// entry's Module by exact string equality.
+        /// entry's Module by exact string equality; the functionality checks match the same texts
+        /// against each AclFunc entry's Module.
         /// </summary>
         public const string ModuleParamAndon = "67";
         public const string ModuleParamJobs = "68";
@@ -209,7 +214,8 @@
 
         /// <summary>
         /// These lists are null unless the JSON or the full constructor supplies them;
-        /// GetModuleActiveByParam guards only AclMod against null.
+        /// GetModuleActiveByParam guards AclMod against null, the functionality checks guard
+        /// AclFunc as well, and AclSam is never read here.
         /// </summary>
         [JsonProperty("Acl_mod")]
         public List<AccessControlListModule> AclMod { get; set; }
@@ -284,7 +290,8 @@
         /// decides, giving true only if its Active is "1". Later duplicates are never seen: for
         /// [{Module "68", Active "0"}, {Module "68", Active "1"}] and param "68", the answer is
         /// false. The ?. checks skip null entries unless param is itself null, in which case a null
-        /// entry matches and yields false.
+        /// entry matches and yields false. The functionality checks ask this method first, so a
+        /// module it reports as off has no active functionalities.
         /// </summary>
         public bool GetModuleActiveByParam(string param)
         {
@@ -308,5 +315,79 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns whether the named functionality of a module is switched on. The module itself
+        /// must pass GetModuleActiveByParam first, so a functionality of a module that is off or
+        /// missing from AclMod is always false. After that the same first-match rule applies to
+        /// AclFunc: the first entry whose Module equals moduleParam and whose Functionality equals
+        /// functionality decides, giving true only if its Active is "1". A null AclFunc, a null
+        /// functionality argument or no matching entry gives false, and null entries are skipped.
+        /// </summary>
+        public bool GetFunctionalityActive(string moduleParam, string functionality)
+        {
+            if (functionality == null || AclFunc == null)
+            {
+                return false;
+            }
+            if (!GetModuleActiveByParam(moduleParam))
+            {
+                return false;
+            }
+            var acl = FindFunctionality(moduleParam, functionality);
+            return acl != null && acl.Active == "1";
+        }
+
+        /// <summary>
+        /// Lists the functionalities of a module that GetFunctionalityActive would answer true for,
+        /// in the order their first entries appear in AclFunc, each name once. Entries with a null
+        /// Functionality are skipped. The list is empty, never null, when the module is off,
+        /// AclFunc is null or nothing matches.
+        /// </summary>
+        public List<string> GetActiveFunctionalities(string moduleParam)
+        {
+            var result = new List<string>();
+            if (AclFunc == null || !GetModuleActiveByParam(moduleParam))
+            {
+                return result;
+            }
+            var seen = new HashSet<string>();
+            foreach (var acl in AclFunc)
+            {
+                if (acl == null || acl.Functionality == null || acl.Module != moduleParam)
+                {
+                    continue;
+                }
+                if (!seen.Add(acl.Functionality))
+                {
+                    continue;
+                }
+                if (acl.Active == "1")
+                {
+                    result.Add(acl.Functionality);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first non-null AclFunc entry whose Module and Functionality both equal the
+        /// arguments, or null when AclFunc is null or holds no such entry.
+        /// </summary>
+        private AccessControlListFunctionality FindFunctionality(string moduleParam, string functionality)
+        {
+            if (AclFunc == null)
+            {
+                return null;
+            }
+            foreach (var acl in AclFunc)
+            {
+                if (acl != null && acl.Module == moduleParam && acl.Functionality == functionality)
+                {
+                    return acl;
+                }
+            }
+            return null;
+        }
     }
 }
